Holding the focus button on the minimap makes the map refit itself around the camera that the drag is moving. The same cursor position then means a new world point every frame, so near the edge the view keeps sliding although the mouse is still. While a focus drag lasts, the minimap should keep showing the region it showed when the drag began, and a cursor that leaves the panel should count as resting on its edge. On release the map should return smoothly to its usual fit. The view frame must stay inside the panel and beneath the ship pips throughout.

The drag handler runs once per input frame while UIClick or DragFocus is down. Each time it asks GetMinimapWorldRect for the region, maps the mouse location through it with GetWorldPoint, and tells the camera to focus on the result. The region is described as the squared, inflated bounds of everything to show, and it is worked out afresh on every call. The camera's own view is probably among the things it has to show, and the problem rests on that.

If it is, the handler is a feedback loop. Focusing moves the view, the moved view shifts or stretches the bounds, and the next frame reads the same cursor position against a different region. When ships already span a much larger area than the view, the bounds barely react and nobody would notice. When the view sits at the edge of those bounds, or is the largest thing on the map, the camera runs on by itself.

Take a region 600 units wide centred on X = 0, set only by the view, with no rotation, on a panel running from 0 to 174. A cursor held at 130.5 is three quarters of the way across, so the first frame focuses on 150. If the camera gets there at once, the region now runs from -150 to 450, and the same cursor gives 300. The frame after that gives 450. The mouse has not moved. A smoothed camera would only make the slide slower.

With the region held from the start of the drag, the first frame still gives 150, and so does every later frame, because the map stays between -300 and 300. The cursor then means one place for as long as the user keeps it still, and moving it moves the view in proportion. That is what somebody dragging on a small map expects.

I could keep refitting the picture and freeze only the mapping used for the drag. That stops the slide, but the view frame would drift away from the cursor, because the drawing and the input would use two different regions. Holding what GetMinimapWorldRect itself returns keeps the background, the pips and the mouse mapping in agreement. The present computation moves unchanged into a method for the fitted region, and GetMinimapWorldRect returns either that or a blend with the held one.

I store the held region as a centre and one side length instead of a finished rotated rect. The fitted region is square, so a single length is enough, and the rotation can still come from the fitted region each time. If the map turns with the camera and the camera turns during a drag, the held area turns about its own centre and the map stays oriented as the setting asks.

Letting go cannot simply drop the hold, because the map would jump from the old region to the new fit in one frame, possibly a long way. Instead a weight falls from 1 to 0 over a quarter of a second on a smoothstep curve. In the example the fit after the drag is centred on 150, so at 0.125 seconds the weight is 0.5 and the centre is 75. At 0.25 seconds the weight is 0 and the fitted region is returned as it is. A plain click gets the same short glide.

That weight has to change only once per frame. If each call read the clock, the pips and the background could be placed against slightly different regions within one frame. OnUpdateMinimap is the natural place, just before it places the ship widgets. Input that arrives before the next update then uses the region the player last saw, which is the right one to click against. The clock is real time, so a paused simulation does not leave the map stuck halfway.

The hold should begin in the drag handler and not in the press notification. The handler already tests for UIClick and DragFocus, so a press from any other button never holds the map. Starting must be harmless when repeated, since the handler runs every frame, and ending must be too, in case the handler ends up subscribed twice. A drag that begins during the glide takes the region currently shown as its new hold, so the map stops where it is and does not snap to either end.

A fixed region also raises the question of a cursor dragged off the panel. On the 0 to 174 panel, a cursor at 200 would map to about 390 if InverseLerp extrapolates, which is well beyond the held edge at 300. The view centre would then leave the map altogether. Clamping the mouse location to the panel rect first gives 300, so the view is always centred somewhere the map shows. The clamp belongs only in the drag handler, because the other readers of mouse position should not change.

The view frame needs care as well. A region that always includes the view always has room for its frame, but a held one does not: at the panel's edge, half the frame would hang outside. Today it is the last thing the background renderer draws, and that renderer sits on the minimap itself, so it is probably not clipped. I move the frame into its own renderer on the click catcher. The catcher is added as the first child, so the frame stays under the pips, and as part of a child it should be clipped with the rest. That clipping still has to be confirmed on screen.

Moving it leaves the background with the grid, the doodads and the shroud. The local toPanel function served only the frame's centre, so its arithmetic goes along with the frame, and the comments that mention it or the frame need rewording. The frame's size, its angle relative to the map and its colour scale are computed exactly as before. It still comes after the shroud, provided children are drawn after the background, which the pips already depend on.

Two consequences are worth accepting. A ship that appears outside the held region during a drag is not brought into the fit until release, and refitting for it would bring back the very shift I am removing. The attack, move and strafe command states take their target from WorldMouseLoc whenever the minimap supplies one, and the rotate state does too when it has no rotation target. That probably goes through GetMinimapWorldRect, so an order given during a drag or glide lands where the map shows it. Outside those moments the weight is 0 and they get the fitted region as today.

A test should pin down the stationary cursor first: several drag frames with a moving camera must all focus on the same world point. It should also check that a cursor beyond the panel gives the edge point, that the region equals the fitted one after a quarter of a second, and that a drag begun halfway through the glide holds that halfway region. A press with only the command button should leave the map fitting itself as usual. The frame at the panel's edge, with the map both turning and not turning, needs checking by eye.

@@ -43,6 +43,17 @@
 
 	RenderTarget? _sightTarget;
 
+	// How long the map takes to return to the fitted region once a focus drag ends.
+	const float RegionReturnSeconds = 0.25f;
+
+	// The region shown when the last focus drag began, and how strongly the map is held to it:
+	// 1 during the drag, falling to 0 afterwards, where only the fitted region counts.
+	Vector2 _heldRegionCenter;
+	float _heldRegionSize;
+	float _regionHold;
+	bool _isDraggingFocus;
+	readonly System.Diagnostics.Stopwatch _sinceDragEnd = new();
+
 	// Like the scene's sight mask: both blend with Max so overlapping circles merge; the inner
 	// disc is solid and the outer ring fades to nothing over the edge.
 	readonly CircleRenderer _innerSightCircle = new CircleRenderer()
@@ -89,6 +100,10 @@
 		});
 		catcher.InputStateController.InputStateChanged += OnClickCatcherStateChanged;
 
+		// The view rect can reach past the panel during a focus drag, so it is drawn by the first
+		// child: clipped like the pips, but still beneath them.
+		catcher.Components.Add(new WidgetDelegatedRenderer(OnRenderViewRect, Children.RectProvider));
+
 		AddChild(catcher);
 
 		this.BeforeInputWhileActive(OnBeforeInput);
@@ -204,8 +219,7 @@
 
 	/// <summary>
 	/// Draws the grid (GridResolution lines each way, in GridLineColor), the doodads shown on the
-	/// minimap, the sight shroud and the main view's rect, mapped into the panel, under the ship
-	/// pips.
+	/// minimap and the sight shroud, mapped into the panel, under the view rect and the ship pips.
 	/// </summary>
 	void OnRenderBackground(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
 	{
@@ -220,19 +234,8 @@
 			gfx.Draw(new Seg(new Segment(new Vector2(uiScreenRect.Left, y), new Vector2(uiScreenRect.Right, y)), lineColor));
 		}
 
-		// The view rect's corners are mapped one by one, since the minimap may be turned against the
-		// camera.
 		var worldRect = GetMinimapWorldRect();
-		var viewRect = Sim.WorldViewRect;
-		var pivot = worldRect.Location;
-		Vector2 toPanel(Vector2 worldPoint)
-		{
-			var p = worldPoint.RotateAround(ref pivot, (Direction)(-(float)worldRect.Rotation));
-			return new Vector2(
-				Mathx.Lerp(uiScreenRect.Left, uiScreenRect.Right, Mathx.InverseLerp(worldRect.Left, worldRect.Right, p.X)),
-				Mathx.Lerp(uiScreenRect.Top, uiScreenRect.Bottom, Mathx.InverseLerp(worldRect.Top, worldRect.Bottom, p.Y)));
-		}
-		// Doodads that show on the minimap draw themselves in world space, so the same mapping is
+		// Doodads that show on the minimap draw themselves in world space, so the panel mapping is
 		// given to the graphics as a transform; pixelScale is world units per screen pixel, which
 		// they use to keep line widths in pixels.
 		var doodads = Sim.Doodads.MinimapDoodads;
@@ -248,15 +251,27 @@
 		}
 
 		DrawShroud(gfx, uiScreenRect, pixelRect, worldRect, colorScale);
-
-		var center = toPanel(viewRect.Center);
+	}
+
+	/// <summary>
+	/// Draws the main view's rect, mapped into the panel and turned against the minimap's rotation.
+	/// </summary>
+	void OnRenderViewRect(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
+	{
+		var worldRect = GetMinimapWorldRect();
+		var viewRect = Sim.WorldViewRect;
+		var pivot = worldRect.Location;
+		var p = viewRect.Center.RotateAround(ref pivot, (Direction)(-(float)worldRect.Rotation));
+		var center = new Vector2(
+			Mathx.Lerp(uiScreenRect.Left, uiScreenRect.Right, Mathx.InverseLerp(worldRect.Left, worldRect.Right, p.X)),
+			Mathx.Lerp(uiScreenRect.Top, uiScreenRect.Bottom, Mathx.InverseLerp(worldRect.Top, worldRect.Bottom, p.Y)));
 		float scale = uiScreenRect.Width / Mathx.Max(worldRect.Width, 1f);
 		var size = new Vector2(viewRect.Width, viewRect.Height) * scale;
 		Rules.ViewRectNineSlice.Draw(Rect.CenteredOn(center, size), (Direction)((float)viewRect.Rotation - (float)worldRect.Rotation), colorScale);
 	}
 
 	/// <summary>
-	/// The mapping of the background's toPanel as a transform: turn about the world rect's
+	/// The mapping of world space into the panel as a transform: turn about the world rect's
 	/// location by minus its rotation, then stretch its bounds over the panel.
 	/// </summary>
 	static Matrix GetWorldToPanelTransform(RotRect worldRect, Rect uiScreenRect)
@@ -349,6 +364,9 @@
 			_shipWidgets.Remove(ship);
 		}
 
+		// Done once per frame, before the pips are placed, so everything drawn shares one region.
+		UpdateRegionHold();
+
 		// Update ship widgets
 		var minimapWorldRect = GetMinimapWorldRect();
 		foreach(var ship in Sim.Ships)
@@ -365,11 +383,55 @@
 		}
 	}
 
+	void BeginFocusDrag()
+	{
+		if(_isDraggingFocus) return;
+
+		// Taken from what is shown now, so a drag begun while the map is returning stops it there.
+		var region = GetMinimapWorldRect();
+		_heldRegionCenter = region.Center;
+		_heldRegionSize = region.Width;
+		_regionHold = 1f;
+		_isDraggingFocus = true;
+	}
+
+	void EndFocusDrag()
+	{
+		if(!_isDraggingFocus) return;
+
+		_isDraggingFocus = false;
+		_sinceDragEnd.Restart();
+	}
+
+	void UpdateRegionHold()
+	{
+		if(_isDraggingFocus || _regionHold <= 0f) return;
+
+		float t = (float)_sinceDragEnd.Elapsed.TotalSeconds / RegionReturnSeconds;
+		_regionHold = t >= 1f ? 0f : 1f - t * t * (3f - 2f * t);
+	}
+
+	/// <summary>
+	/// The region the minimap shows: the fitted one, or during and just after a focus drag a blend
+	/// of it with the region held since the drag began. The rotation is always the fitted one's.
+	/// </summary>
+	private RotRect GetMinimapWorldRect()
+	{
+		var fitted = GetFittedWorldRect();
+		if(_regionHold <= 0f) return fitted;
+
+		var center = new Vector2(
+			Mathx.Lerp(fitted.Center.X, _heldRegionCenter.X, _regionHold),
+			Mathx.Lerp(fitted.Center.Y, _heldRegionCenter.Y, _regionHold));
+		float size = Mathx.Lerp(fitted.Width, _heldRegionSize, _regionHold);
+		return RotRect.CenteredOn(center, new Vector2(size, size), fitted.Rotation);
+	}
+
 	/// <summary>
 	/// The squared, inflated bounds of everything to show, rotated by the camera rotation when
 	/// RotateMinimap is on, so the square panel keeps the world's aspect.
 	/// </summary>
-	private RotRect GetMinimapWorldRect()
+	private RotRect GetFittedWorldRect()
 	{
 		var minimapRot = Settings.RotateMinimap ? Sim.Camera.Rotation : Direction.Zero;
 
@@ -445,14 +507,27 @@
 	{
 		// The press only subscribes this handler; it keeps running every frame while UIClick or
 		// DragFocus is held, so dragging keeps moving the camera, and it unsubscribes itself on
-		// the first frame neither is down.
-		var uiPoint = GetWorldPoint(Root.UIMouseLocation, GetMinimapWorldRect(), Children.RectProvider.ScreenRect);
+		// the first frame neither is down. The region is held meanwhile: it is fitted around the
+		// camera's view, so a resting cursor would otherwise keep pushing the camera on.
 		if(Inputs.General.UIClick || Inputs.View.DragFocus)
 		{
+			BeginFocusDrag();
+
+			// Outside the panel the cursor counts as being on its edge, so the view stays centred
+			// within the held region.
+			var panelRect = Children.RectProvider.ScreenRect;
+			var mouseLoc = Root.UIMouseLocation;
+			mouseLoc.X = Math.Clamp(mouseLoc.X, panelRect.Left, panelRect.Right);
+			mouseLoc.Y = Math.Clamp(mouseLoc.Y, panelRect.Top, panelRect.Bottom);
+			var uiPoint = GetWorldPoint(mouseLoc, GetMinimapWorldRect(), panelRect);
 			Sim.Camera.ViewController.FocusOn(new FixedPointFocusTarget(uiPoint), false,
 				false,
 				true, false, false, false, false, false);
 		}
-		else AfterFrameInput -= OnClickingCatcher;
+		else
+		{
+			AfterFrameInput -= OnClickingCatcher;
+			EndFocusDrag();
+		}
 	}
 }
